Code that fills a library cannot choose what the new items are called. A document is always added without a name from the caller, and a diary always starts from the fixed name "Diary". Callers should be able to add either under a title of their own. Spaces around the title are dropped, and a missing or blank title gives the same result as adding without one. A library still holds at most one diary, so callers must be able to ask whether it has one and learn whether their titled diary was created. Existing calls and the menu stay as they are.

The library has two ways of gaining a child, and neither lets the caller say what the child is called. AddDocument calls AddNew<Document>() with no arguments, so whatever name results is decided elsewhere, probably in the framework. AddDiary does pass a name, but always the one it gets from Items.GetNewName("Diary"). Code that wants a diary called "Shift log" has to add one first, then find it again and change its name, and neither method helps with that because both return void.

The pieces for doing better are already in use here. AddNew accepts a name and a ChangeContext, as the diary call shows, and Items.GetNewName takes a base name. From the way it is used I infer that it returns a name not yet taken among the children, probably by adding some suffix when needed. So a title can go in as the base name where the literal "Diary" goes today, and any clash is handled just as it is for the diary now.

My first thought is to give AddDocument and AddDiary a string parameter through overloads. I decide against that for AddDocument, because it carries the MenuCommand attribute. The framework probably finds such methods by reflection, and if it looks them up by name, a second method called AddDocument could make that lookup ambiguous. Separate names, AddTitledDocument and AddTitledDiary, avoid the question, and I use the same pattern for both so that the pair reads alike. Neither gets the attribute, since a menu click has no title to supply.

The diary needs more care than the document because of the rule in AddDiary: when GetItemsByType(typeof(Diary)) already finds something, the call does nothing. For a caller without a title that silence is harmless, as a diary exists afterwards either way. With a title it is misleading, because the caller may believe that the library now has a diary called "Shift log" when it still has the old one. So AddTitledDiary returns true when it creates the diary and false when one was already there. It does not rename the existing diary, which may well hold a title that someone chose.

I also want the question to be answerable before a title is chosen, for instance to avoid asking a person for one that would be ignored. A public HasDiary property does this, with the same GetItemsByType lookup and a test of Count against zero. AddTitledDiary uses the property itself, so the rule is written once. One thing to check is whether the framework lists public properties of an item in some property view. If it does, this one would probably turn up there as a read-only value, which seems acceptable.

AddDiary then becomes a call to AddTitledDiary with the default title. I keep its signature void and ignore the result, since its contract is only that a diary is present afterwards. KnowledgeReportingPoint and the knowledge tests both call library.AddDiary() as a bare statement, so they compile and behave as before. The text "Diary" moves into a private constant because it now serves two purposes: the title that AddDiary passes, and the fallback for a blank title.

Titles may come from input fields or configuration, so I clean them in one private helper, CleanTitle. It trims the surrounding whitespace and returns null when nothing is left or when the title is null to begin with. Returning null lets each caller state its own fallback: the diary uses the default title, and the document goes through AddDocument. I do not make up a default base name for documents, because the parameterless AddNew<Document>() already settles that, and a second default here could drift away from it. I do not throw on a blank title either, as a sensible untitled result exists in both cases.

An empty library shows the difference for the diary. Today AddDiary finds a Count of 0 and passes "Diary" to GetNewName, and no other base name is possible. With the new code AddDiary hands "Diary" to AddTitledDiary, HasDiary is false, trimming leaves the text alone, and GetNewName again receives "Diary". AddTitledDiary("  Shift log ") instead passes "Shift log" to GetNewName and returns true. If the same call is repeated, HasDiary is true, so it returns false before any name is requested and nothing is added.

For documents, today's only route is AddNew<Document>(), whatever the caller has in mind. AddTitledDocument("Restart steps") asks GetNewName for a name based on "Restart steps" and creates the document under the result. AddTitledDocument("   ") trims down to nothing, gets null from the helper and ends in AddDocument, so it gives exactly what the untitled call gives.

One choice deserves a second look, namely the ChangeContext for the titled document. The named form of AddNew is used here only with ChangeContext.System, for a diary that code adds, and AddTitledDocument is likewise meant to be called from code, so I pass the same value. The plain AddDocument keeps its parameterless call and whatever context that implies. If the context affects auditing or permission checks, the two routes could differ there, and that still has to be checked against the framework.

Some comments have to follow. The class summary speaks only of documents, although the class already adds a diary, so it should mention both and the titles. The summaries of AddDocument and AddDiary should say that they are the untitled variants, and the one for AddDiary should say that it does nothing when a diary exists. The comment on the one-diary rule moves with the check and now says that an existing diary keeps its title.

Tests should pin down that HasDiary goes from false to true after AddDiary, and that AddTitledDiary returns true on an empty library and false the second time, with still only one diary present. They should also check that a padded title loses its outer spaces, that null and blank titles give the default diary name, and that a blank document title still adds one document. Adding two documents under the same title is worth a case too, since it confirms my reading of GetNewName.

@@ -6,7 +6,8 @@
 namespace Torleren.Vellelia.Knowledge.Server
 {
 	/// <summary>
-	/// Reference container for documents.
+	/// Reference container for documents and at most one diary. Both can be added under a title
+	/// chosen by the caller.
 	/// </summary>
 	[ParentAllowed(typeof (Library))]
 	[ParentDenied(typeof (Library))]
@@ -18,6 +19,11 @@
 		/// Loaded once in the static constructor and shared by every Library instance.
 		/// </summary>
 		private static readonly byte[] iconBytes;
+
+		/// <summary>
+		/// Title of a diary that is added without a title of its own.
+		/// </summary>
+		private const string defaultDiaryTitle = "Diary";
 
 		static Library()
 		{
@@ -71,6 +77,14 @@
 			get { return iconBytes; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the library already holds a diary.
+		/// </summary>
+		public bool HasDiary
+		{
+			get { return GetItemsByType(typeof(Diary)).Count != 0; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -78,7 +92,7 @@
 		#region AddDocument
 
 		/// <summary>
-		/// Add a new document.
+		/// Add a new document without choosing a title for it.
 		/// </summary>
 		[MenuCommand("Add Document")]
 		public void AddDocument()
@@ -87,23 +101,63 @@
 		}
 
 		/// <summary>
-		/// Add a new diary.
+		/// Add a new document under the given title.
+		/// </summary>
+		/// <param name="title">The title; if it is missing or blank, the document is added without one.</param>
+		public void AddTitledDocument(string title)
+		{
+			string baseName = CleanTitle(title);
+			if (baseName == null)
+			{
+				AddDocument();
+				return;
+			}
+
+			AddNew<Document>(Items.GetNewName(baseName), ChangeContext.System);
+		}
+
+		/// <summary>
+		/// Add a new diary under the default title, or do nothing if a diary is already present.
 		/// </summary>
     public void AddDiary()
     {
-      // A library holds at most one diary; if a diary is already present, this call does nothing.
-      ChildItemsCollection diaries = GetItemsByType(typeof(Diary));
-      if (diaries.Count == 0)
+      AddTitledDiary(defaultDiaryTitle);
+    }
+
+		/// <summary>
+		/// Add a new diary under the given title, unless a diary is already present.
+		/// </summary>
+		/// <param name="title">The title; if it is missing or blank, the default title is used.</param>
+		/// <returns>True if the diary was created, false if the library already held one.</returns>
+    public bool AddTitledDiary(string title)
+    {
+      // A library holds at most one diary; a diary that is already present keeps its title.
+      if (HasDiary)
       {
-        // Create the diary
-        this.AddNew<Diary>(Items.GetNewName("Diary"), ChangeContext.System);
+        return false;
       }
+
+      // Create the diary
+      string baseName = CleanTitle(title) ?? defaultDiaryTitle;
+      this.AddNew<Diary>(Items.GetNewName(baseName), ChangeContext.System);
+      return true;
     }
 
 		#endregion
 
 		#endregion
 
+		/// <summary>
+		/// Removes the whitespace around a title.
+		/// </summary>
+		/// <param name="title">The title as given by the caller.</param>
+		/// <returns>The trimmed title, or null if nothing is left of it.</returns>
+		private static string CleanTitle(string title)
+		{
+			string trimmed = title == null ? null : title.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
+
 		internal static void InitializePropertyMaskSets()
 		{
 		}
